The "open plugin log" menu entry is hard to rely on. It shares its visibility rule with the tern config entry, so it stays hidden in any solution without an ide config file, even though the plugin log has nothing to do with that file. When it is shown, clicking it does nothing unless a log was already written today. The log entry should appear whenever there is a plugin log to open, and should open today's log or else the most recent one. Neither status check should report errors just because no solution folder is known.

Today the class registers two menu commands in its constructor, and both get the same status handler, `StatusCallback`. That handler takes the sender as an `OleMenuCommand`, sets `Visible` to false, builds the path of the solution's `.lannera\ide\config.json` from `_solution.SolutionFolder`, and makes the command visible only if that file exists. The tern config entry should behave this way. The log entry should not, but it gets the same rule because only one status callback exists.

So the visibility of "open plugin log" depends on something unrelated. A user who opens a solution without the ide config cannot reach the plugin log from this menu. Troubleshooting is the main reason to open the log, and it is most useful exactly when the plugin setup is incomplete.

The execute handler for the log has a second gap. `OpenPluginLogCallback` builds a single path: `Constants.WorkingDirectory`, then `Logs`, then today's date formatted `yyyy-MM-dd` with `.log` appended. It opens the document only if that exact file exists. Take an example day of 2024-05-10 where the Logs folder holds only `2024-05-09.log`, say after a morning with nothing logged yet. The path resolves to `...\Logs\2024-05-10.log`, `File.Exists` is false, and the click does nothing visible. The log that would explain yesterday's problem is right there and never gets offered.

There is also a quieter cost in the status path. `Path.Combine` throws on a null argument. If `_solution.SolutionFolder` is null when no solution is loaded, which is probably the case, the status callback ends in the catch block. There it publishes the exception to telemetry and writes it to the Visual Studio log. Status callbacks run whenever the shell refreshes command state, so this can repeat often and fill telemetry with noise that reflects no real fault. The execute handler for the config file builds the same path the same way.

My plan is to give each command its own status callback and to move the two path decisions into small helpers the callbacks can share. `GetIdeConfigPath` returns the config path, or null when the solution folder is null or empty. `File.Exists(null)` simply returns false, so both the tern config status check and its execute handler can pass the helper's result straight to `File.Exists`. No separate null test is needed, and the behaviour when a solution is open stays exactly as it is today. The existing method becomes `EditTernConfigStatusCallback` and keeps its current shape, including setting `Visible` to false before the check so an exception still leaves the item hidden.

For the log I add `FindLatestLogFile`. It first checks that the logs folder exists. Then it prefers today's file, built with the same date format and extension as now. If today's file is missing, it falls back to the `.log` file in that folder with the newest last write time, and returns null when there is none. `OpenPluginLogStatusCallback` makes the item visible when this helper returns something. `OpenPluginLogCallback` opens whatever it returns, so the visibility check and the execute action agree on which file counts. With the example above, the helper finds no `2024-05-10.log`, lists `2024-05-09.log` as the only candidate, and returns its full path. The menu item is visible, and clicking it opens yesterday's log.

I thought about keeping one shared status callback and branching on the command's ID inside it. The constructor already tells the two commands apart by ID, and a switch would keep the code in one place. But two short, focused callbacks read more clearly than one method that is really two rules. They also match how the class already gives each command its own execute callback, and they let each rule grow on its own later.

For the fallback I considered sorting the file names. The daily names are `yyyy-MM-dd`, so an ordinal sort would order them by date. I prefer ordering by `LastWriteTimeUtc` because it does not depend on every file in the folder following that naming scheme. A log whose name does not parse as a date is still ranked sensibly. UTC times avoid any oddity around daylight-saving changes. The ordering needs `System.Linq`, so that import goes in with the rest.

The folder name and file extension now appear in more than one expression, so I pull them into two private constants, `LogsFolderName` and `LogFileExtension`. Their values are the same `Logs` and `.log` that the current code uses inline, so the paths resolve to exactly the files they resolve to today. They are private, so nothing outside the class is affected.

Edge cases. If the logs folder does not exist at all, the helper returns null before any enumeration, so the status check hides the item and the execute handler does nothing, with no exception and no telemetry. If the folder exists but holds no `.log` files, `FirstOrDefault` gives null and the result is the same. If `Constants.WorkingDirectory` is somehow unusable, the exception still lands in the existing catch blocks, which I leave untouched. The status callback sets `Visible` to false before calling the helper, so a failure still hides the item as it does today.

Enumerating a directory on each status query costs a little more than the current single `File.Exists`. But the today-first check usually returns after that one call, and the enumeration runs only when today's log is missing. The Logs folder holds one file per day, so even then the listing is small. I do not want to add caching for this; it would complicate the class for no visible gain.

The public surface stays as it is. `CommandId`, `EditTernConfigCommandId`, `OpenPluginLogCommandId`, `CommandSet` and `Initialize(Package)` keep their names and values. The package calls `SolutionCommands.Initialize(this)` and that call is unaffected. The command registered under `CommandId` is still the tern config command with the same execute callback. The only visible change for the config command is that it no longer sends an exception to telemetry when there is no solution folder; it just stays hidden. The only `StatusCallback` references are the two constructor calls I am updating, so renaming the private method is safe.

A test should pin down several points. With a logs folder containing only an older dated file, `FindLatestLogFile` returns that file's full path, and with today's file present it returns today's file even if another file was written more recently. With an empty or missing folder it returns null. The log command's visibility should no longer depend on whether `.lannera\ide\config.json` exists. With an empty `SolutionFolder`, `GetIdeConfigPath` returns null, and the config command ends up hidden without reaching the catch block.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.VisualStudio.Shell;
 using Lannera.VSIX.Source.Utils;
 using Lannera.VSPlugin.Core.Source.Aspects;
@@ -30,6 +31,16 @@
         public const int OpenPluginLogCommandId = 0x110;
 
         /// <summary>
+        /// Name of the plugin logs folder inside the working directory
+        /// </summary>
+        private const string LogsFolderName = "Logs";
+
+        /// <summary>
+        /// Extension of the plugin log files
+        /// </summary>
+        private const string LogFileExtension = ".log";
+
+        /// <summary>
         /// Command menu group (command set GUID).
         /// </summary>
         public static readonly Guid CommandSet = new Guid("1B7BF4E9-598D-4D55-BA0B-8DD187820530");
@@ -42,8 +53,8 @@
         /// </summary>
         private SolutionCommands(Package package) : base(package, CommandSet)
         {
-            InitializeCommand(CommandId, EditTernConfigCallback, StatusCallback);
-            InitializeCommand(OpenPluginLogCommandId, OpenPluginLogCallback, StatusCallback);    
+            InitializeCommand(CommandId, EditTernConfigCallback, EditTernConfigStatusCallback);
+            InitializeCommand(OpenPluginLogCommandId, OpenPluginLogCallback, OpenPluginLogStatusCallback);
         }
 
         /// <summary>
@@ -66,7 +77,7 @@
         {
             try
             {
-                var ideConfigPath = Path.Combine(_solution.SolutionFolder, ".lannera\\ide", "config.json");
+                var ideConfigPath = GetIdeConfigPath();
                 if (File.Exists(ideConfigPath))
                 {
                     VsShellUtilities.OpenDocument(ServiceProvider, ideConfigPath);
@@ -90,8 +101,8 @@
         {
             try
             {
-                var logFilePath = Path.Combine(Constants.WorkingDirectory, "Logs", DateTime.Today.ToString("yyyy-MM-dd") + ".log");
-                if (File.Exists(logFilePath))
+                var logFilePath = FindLatestLogFile();
+                if (logFilePath != null)
                 {
                     VsShellUtilities.OpenDocument(ServiceProvider, logFilePath);
                 }
@@ -104,11 +115,72 @@
         }
 
         /// <summary>
-        /// Perform all operation necessary to update the display status of the given menu item
+        /// Gets the path of the ide config file of the current solution
+        /// </summary>
+        /// <returns>The config file path, or null when no solution folder is known</returns>
+        private string GetIdeConfigPath()
+        {
+            var solutionFolder = _solution.SolutionFolder;
+            if (string.IsNullOrEmpty(solutionFolder))
+                return null;
+
+            return Path.Combine(solutionFolder, ".lannera\\ide", "config.json");
+        }
+
+        /// <summary>
+        /// Finds the plugin log file to open: today's log when it exists,
+        /// otherwise the most recently written log of the logs folder
+        /// </summary>
+        /// <returns>The log file path, or null when there is no log file</returns>
+        private static string FindLatestLogFile()
+        {
+            var logsFolder = Path.Combine(Constants.WorkingDirectory, LogsFolderName);
+            if (!Directory.Exists(logsFolder))
+                return null;
+
+            var todayLogPath = Path.Combine(logsFolder, DateTime.Today.ToString("yyyy-MM-dd") + LogFileExtension);
+            if (File.Exists(todayLogPath))
+                return todayLogPath;
+
+            var latestLog = new DirectoryInfo(logsFolder)
+                .GetFiles("*" + LogFileExtension)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .FirstOrDefault();
+
+            return latestLog == null ? null : latestLog.FullName;
+        }
+
+        /// <summary>
+        /// Updates the display status of the open plugin log menu item:
+        /// it is visible whenever there is a plugin log file to open
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void StatusCallback(object sender, EventArgs e)
+        private void OpenPluginLogStatusCallback(object sender, EventArgs e)
+        {
+            try
+            {
+                var command = sender as OleMenuCommand;
+                if (command == null)
+                    return;
+
+                command.Visible = false;
+                command.Visible = FindLatestLogFile() != null;
+            }
+            catch (Exception exception)
+            {
+                Logger.PublishExceptionToTelemetry(exception);
+                Logger.PublishMessagesToVisualStudioLog(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Updates the display status of the edit tern config menu item:
+        /// it is only visible when the solution has an ide config file
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EditTernConfigStatusCallback(object sender, EventArgs e)
         {    
             try
             { 
@@ -117,8 +189,7 @@
                     return;
             
                 command.Visible = false;
-                var ideConfigPath = Path.Combine(_solution.SolutionFolder, ".lannera\\ide", "config.json");
-                command.Visible = File.Exists(ideConfigPath);
+                command.Visible = File.Exists(GetIdeConfigPath());
                 return;
             }
             catch (Exception exception)
